On 5X3Y drives the selection displayed for input 3 can belong to an earlier configuration. When the stored ALARM_RESET and SERVO_ENABLE values give the input no function, for example 3 and 0, the old choice simply stays on screen, so the user reads a setting the drive does not hold. Show input 3 as unused in that case, in every work mode that derives it from those two values; for SCL without automatic Q program, as unused with servo on. Unrecognised SCL operation modes keep the current selection, and existing precedence stays. In the fallback work modes, input 1 should also get its own unused value, not input 2's.

The method translates stored drive settings into what the user sees for each input, so its result ought to depend on the configuration it is given and the current mode. For input 3 that does not hold. Every place that derives InputOption3 from ALARM_RESET and SERVO_ENABLE is an if / else-if chain with five conditions and no final else. When none of the five matches, nothing is assigned and InputOption3 keeps whatever it holds from before.

The five conditions are narrow. One asks for both settings to be 3, two ask for ALARM_RESET to be 1 or 2, and two ask for SERVO_ENABLE to be 1 or 2. Anything else falls through: one setting at 3 and the other at 0, both at 0, or any number outside the expected range.

This matters because the display is refreshed repeatedly on the same form. I know the method is called from the drive settings display, from the display of the other configuration data and from the test mode code, each time with a configuration object. A second configuration that hits the gap therefore shows the first one's input 3. Nothing on screen marks the selection as stale, and a user could probably act on it as if it had just been read.

Take torque mode with the generic list installed for input 3. A first configuration has ALARM_RESET 1 and SERVO_ENABLE 3, and the present chain sets ResetAlarmClosing. A second one has ALARM_RESET 3 and SERVO_ENABLE 0. The both-at-3 test fails on the servo value, the tests for 1 and 2 fail on both settings, and ResetAlarmClosing remains. With the new code the second call finds no function in either setting and assigns NotUsed.

The right fallback is already implied by the code. A setting of 3 on both sides gives NotUsed, so 3 evidently means that the setting claims no input. A pair in which neither setting is 1 or 2 names no function for input 3 either, and NotUsed is the only honest thing to show. Once that is the fallback, the explicit both-at-3 test has no separate work to do: 3 and 3 reaches the same final return and gives the same value as now.

I could append an else to each chain, and that would be the smallest step. But there are six chains for what are really three mappings, and the missing fallback is repeated in all six precisely because they are copies. I prefer to state each mapping once, as a small private static function that always returns a value, and have the branches assign its result. A function with a declared return type cannot compile with a forgotten path, which is exactly the guarantee missing here.

Three functions are needed rather than one, because the precedence differs. Torque, velocity and position test ALARM_RESET first; SCL and the fallback modes test SERVO_ENABLE first. With ALARM_RESET 1 and SERVO_ENABLE 2, the first group shows ResetAlarmClosing and the second ServoOnWhenClosed. I have no ground in this code for declaring one order wrong, so both stay, and the function names say which setting wins. A single function with a boolean flag would hide that difference at the call site.

The third mapping is for SCL when the Q program does not run automatically. It uses the SERVO_ENABLE-first order but returns values of InputOption5X3Y_ForNewTXM34_3_ForSCLMode. That enum has no plain NotUsed among the values used here; it has NotUsedServoOn and NotUsedServoOff. In operation modes 2 and 8, both settings at 3 already give NotUsedServoOn, so that is the matching fallback. For SERVO_ENABLE 0 and ALARM_RESET 3 in mode 2, the present code keeps the earlier selection and the new code shows NotUsedServoOn.

That same branch has another gap which I deliberately leave alone. Operation modes other than 5, 10, 2 and 8 do not touch InputOption3 at all. Filling it would mean choosing between the two unused values, and each of them makes a statement about the servo being on or off. An unrecognised mode gives no basis for either, and a wrong statement about servo state is worse than an untouched selection. I write the reason into the comment there so that the omission reads as a decision.

The guards around the chains stay as they are. Torque and position write input 3 only when its list holds InputOption5X3Y_ForNewTXM34_3, and the assignment remains inside that check. If another enum type is installed there, input 3 is still not written, because a generic value might not belong to the list. Velocity, automatic SCL and the fallback modes have no such check on their assignment, and I do not introduce one, since that would stop updates that happen today.

In the fallback modes there is a neighbouring slip with the same effect of showing something that does not match. InputOption1 receives InputOption5X3Y_ForNewTXM34_2.NotUsed, a value from the second input's enum. The properties evidently accept any enum, so the compiler does not object, but a list built from the first input's enum would probably not recognise a value of another type as one of its entries. Assigning InputOption5X3Y_ForNewTXM34_1.NotUsed gives the input its own value.

On evaluation, I keep the functions as sequences of early returns instead of computing both candidates up front. The present chains never read the second setting once the first is 1 or 2, and the early returns keep that property. I also pass the whole OtherConfigDataInfo instead of separate numbers, so the comparisons stay written exactly as they are and I assume nothing about the declared type behind Value.

The comments need care as well. Several of them say that an unmatched pair leaves InputOption3 unchanged, which stops being true, so they go together with the chains they describe. The note at the top of the file gains a sentence on the unused fallback, worded so that it covers only branches that actually consult the two settings.

A test should run two configurations in a row against the same form, because a single call from a fresh state can hide the fault. For each mode, the first should set a recognisable function and the second should use 3 with 0 and 0 with 0, expecting the unused value. It should also pin 3 with 3, the conflicting pair 1 and 2 in both precedence groups, an SCL operation mode such as 3 leaving the selection alone, and the enum type of input 1's value in the fallback modes.

@@ -3,7 +3,9 @@
  * input settings shown match the stored configuration. The current WorkMode picks one branch. Each
  * branch decides which enum type each option list uses and which value it shows. It reads
  * CONTROL_MODE, ALARM_RESET, SERVO_ENABLE, OPERATION_MODE, the run/stop and two-speed flags and
- * PulseStepMode. After the branch, DEFINE_LIMITS sets options 7 and 8 in any mode. The method does
+ * PulseStepMode. Where a branch reads ALARM_RESET and SERVO_ENABLE for input 3 and they give it no
+ * function, input 3 is shown as unused, so no selection from an earlier configuration remains.
+ * After the branch, DEFINE_LIMITS sets options 7 and 8 in any mode. The method does
  * nothing when AppSettings.CurrentSelectedDriveModelInfo is null.
  */
 using System;
@@ -78,31 +80,9 @@
                     //InputOption3 4X3YTXM34
                     if (this.gGkp61slNx.EnumInputOption3 == typeof(AppEnum.InputOption5X3Y_ForNewTXM34_3))
                     {
-                        // ALARM_RESET and SERVO_ENABLE both at 3 mean input 3 is unused. Otherwise
-                        // ALARM_RESET is tested first, so ALARM_RESET 1 with SERVO_ENABLE 2 gives
-                        // ResetAlarmClosing. If no case matches, such as ALARM_RESET 3 with
-                        // SERVO_ENABLE 0, InputOption3 keeps its previous value. The chain runs
-                        // only when option list 3 holds the generic input-3 enum type.
-                        if (3 == otherConfigDataInfo.ALARM_RESET.Value && 3 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.NotUsed;
-                        }
-                        else if (1 == otherConfigDataInfo.ALARM_RESET.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmClosing;
-                        }
-                        else if (2 == otherConfigDataInfo.ALARM_RESET.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmOpening;
-                        }
-                        else if (1 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenOpen;
-                        }
-                        else if (2 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenClosed;
-                        }
+                        // ALARM_RESET wins over SERVO_ENABLE here. Input 3 is written only when
+                        // option list 3 holds the generic input-3 enum type.
+                        this.gGkp61slNx.InputOption3 = GetInputOption3AlarmResetFirst_ForNewTXM34(otherConfigDataInfo);
                     }
                     break;
 
@@ -134,30 +114,9 @@
                     }
                     else
                     {
-                        // This chain runs without the enum-type check on option list 3 that the
-                        // torque and position branches make. Its order and fall-through are the
-                        // same: ALARM_RESET comes before SERVO_ENABLE, and an unmatched pair
-                        // leaves InputOption3 unchanged.
-                        if (3 == otherConfigDataInfo.ALARM_RESET.Value && 3 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.NotUsed;
-                        }
-                        else if (1 == otherConfigDataInfo.ALARM_RESET.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmClosing;
-                        }
-                        else if (2 == otherConfigDataInfo.ALARM_RESET.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmOpening;
-                        }
-                        else if (1 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenOpen;
-                        }
-                        else if (2 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenClosed;
-                        }
+                        // This assignment runs without the enum-type check on option list 3 that
+                        // the torque and position branches make. The mapping is the same.
+                        this.gGkp61slNx.InputOption3 = GetInputOption3AlarmResetFirst_ForNewTXM34(otherConfigDataInfo);
                     }
                     break;
 
@@ -239,28 +198,9 @@
                     //InputOption3 4X3YTXM34～位置模式
                     if (this.gGkp61slNx.EnumInputOption3 == typeof(AppEnum.InputOption5X3Y_ForNewTXM34_3))
                     {
-                        // This is the same ALARM_RESET-first chain as in torque mode, again
+                        // This is the same ALARM_RESET-first mapping as in torque mode, again
                         // applied only when option list 3 holds the generic input-3 enum type.
-                        if (3 == otherConfigDataInfo.ALARM_RESET.Value && 3 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.NotUsed;
-                        }
-                        else if (1 == otherConfigDataInfo.ALARM_RESET.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmClosing;
-                        }
-                        else if (2 == otherConfigDataInfo.ALARM_RESET.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmOpening;
-                        }
-                        else if (1 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenOpen;
-                        }
-                        else if (2 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenClosed;
-                        }
+                        this.gGkp61slNx.InputOption3 = GetInputOption3AlarmResetFirst_ForNewTXM34(otherConfigDataInfo);
                     }
                     break;
 
@@ -282,8 +222,9 @@
                     // When the Q program does not run automatically, input 3 follows
                     // OPERATION_MODE. Modes 5 or 10 give NotUsedServoOff, modes 2 or 8 go through
                     // the servo/alarm chain, and any other mode, such as 3, leaves InputOption3
-                    // unchanged. The values here come from the SCL-mode enum instead of the
-                    // generic one.
+                    // unchanged: both unused values of the SCL-mode enum state whether the servo
+                    // is on, and an unrecognised mode gives no basis for either. The values here
+                    // come from that enum instead of the generic one.
                     if (!qVUWfjF3s4.AutoExecuteQProgram)
                     {
                         if (5 == otherConfigDataInfo.OPERATION_MODE.Value ||
@@ -294,59 +235,18 @@
                         else if (2 == otherConfigDataInfo.OPERATION_MODE.Value ||
                             8 == otherConfigDataInfo.OPERATION_MODE.Value)
                         {
-                            // Here SERVO_ENABLE is tested before ALARM_RESET, the reverse of the
-                            // torque, velocity and position branches. So SERVO_ENABLE 2 with
-                            // ALARM_RESET 1 gives ServoOnWhenClosed, where torque mode would give
-                            // ResetAlarmClosing. Both at 3 give NotUsedServoOn.
-                            if (3 == otherConfigDataInfo.SERVO_ENABLE.Value && 3 == otherConfigDataInfo.ALARM_RESET.Value)
-                            {
-                                gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.NotUsedServoOn;
-                            }
-                            else if (1 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                            {
-                                gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.ServoOnWhenOpen;
-                            }
-                            else if (2 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                            {
-                                gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.ServoOnWhenClosed;
-                            }
-                            else if (1 == otherConfigDataInfo.ALARM_RESET.Value)
-                            {
-                                gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.ResetAlarmClosing;
-                            }
-                            else if (2 == otherConfigDataInfo.ALARM_RESET.Value)
-                            {
-                                gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.ResetAlarmOpening;
-                            }
+                            // Here SERVO_ENABLE wins over ALARM_RESET, the reverse of the torque,
+                            // velocity and position branches.
+                            gGkp61slNx.InputOption3 = GetInputOption3ForSCLMode_ForNewTXM34(otherConfigDataInfo);
                         }
                     }
                     else
                     {
                         //自动执行Ｑ代?
-                        if (3 == otherConfigDataInfo.SERVO_ENABLE.Value && 3 == otherConfigDataInfo.ALARM_RESET.Value)
-                        {
-                            // When the Q program runs automatically, OPERATION_MODE is ignored.
-                            // The same SERVO_ENABLE-first order applies, but with the generic
-                            // input-3 enum values, and an unmatched pair leaves InputOption3
-                            // unchanged.
-                            gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.NotUsed;
-                        }
-                        else if (1 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenOpen;
-                        }
-                        else if (2 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                        {
-                            gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenClosed;
-                        }
-                        else if (1 == otherConfigDataInfo.ALARM_RESET.Value)
-                        {
-                            gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmClosing;
-                        }
-                        else if (2 == otherConfigDataInfo.ALARM_RESET.Value)
-                        {
-                            gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmOpening;
-                        }
+                        // When the Q program runs automatically, OPERATION_MODE is ignored. The
+                        // same SERVO_ENABLE-first order applies, but with the generic input-3
+                        // enum values.
+                        gGkp61slNx.InputOption3 = GetInputOption3ServoEnableFirst_ForNewTXM34(otherConfigDataInfo);
                     }
                     break;
 
@@ -365,28 +265,9 @@
                         this.gGkp61slNx.EnumInputOption2 = typeof(AppEnum.InputOption5X3Y_ForNewTXM34_2);
                     }
                     //InputOption4X3Y
-                    this.gGkp61slNx.InputOption1 = AppEnum.InputOption5X3Y_ForNewTXM34_2.NotUsed;
+                    this.gGkp61slNx.InputOption1 = AppEnum.InputOption5X3Y_ForNewTXM34_1.NotUsed;
                     this.gGkp61slNx.InputOption2 = AppEnum.InputOption5X3Y_ForNewTXM34_2.NotUsed;
-                    if (3 == otherConfigDataInfo.SERVO_ENABLE.Value && 3 == otherConfigDataInfo.ALARM_RESET.Value)
-                    {
-                        this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.NotUsed;
-                    }
-                    else if (1 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                    {
-                        this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenOpen;
-                    }
-                    else if (2 == otherConfigDataInfo.SERVO_ENABLE.Value)
-                    {
-                        this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenClosed;
-                    }
-                    else if (1 == otherConfigDataInfo.ALARM_RESET.Value)
-                    {
-                        this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmClosing;
-                    }
-                    else if (2 == otherConfigDataInfo.ALARM_RESET.Value)
-                    {
-                        this.gGkp61slNx.InputOption3 = AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmOpening;
-                    }
+                    this.gGkp61slNx.InputOption3 = GetInputOption3ServoEnableFirst_ForNewTXM34(otherConfigDataInfo);
                     break;
             }
 
@@ -430,6 +311,85 @@
             }
         }
 
+        /// <summary>
+        /// Input 3 function for the torque, velocity and position modes. ALARM_RESET is tested
+        /// before SERVO_ENABLE, so ALARM_RESET 1 with SERVO_ENABLE 2 gives ResetAlarmClosing.
+        /// A pair that assigns no function, such as 3 and 3 or 3 and 0, gives NotUsed.
+        /// </summary>
+        private static AppEnum.InputOption5X3Y_ForNewTXM34_3 GetInputOption3AlarmResetFirst_ForNewTXM34(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            if (1 == otherConfigDataInfo.ALARM_RESET.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmClosing;
+            }
+            if (2 == otherConfigDataInfo.ALARM_RESET.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmOpening;
+            }
+            if (1 == otherConfigDataInfo.SERVO_ENABLE.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenOpen;
+            }
+            if (2 == otherConfigDataInfo.SERVO_ENABLE.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenClosed;
+            }
+            return AppEnum.InputOption5X3Y_ForNewTXM34_3.NotUsed;
+        }
+
+        /// <summary>
+        /// Input 3 function for SCL mode with an automatic Q program and for the work modes
+        /// without a branch of their own. SERVO_ENABLE is tested before ALARM_RESET, so
+        /// SERVO_ENABLE 2 with ALARM_RESET 1 gives ServoOnWhenClosed. A pair that assigns no
+        /// function gives NotUsed.
+        /// </summary>
+        private static AppEnum.InputOption5X3Y_ForNewTXM34_3 GetInputOption3ServoEnableFirst_ForNewTXM34(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            if (1 == otherConfigDataInfo.SERVO_ENABLE.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenOpen;
+            }
+            if (2 == otherConfigDataInfo.SERVO_ENABLE.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenClosed;
+            }
+            if (1 == otherConfigDataInfo.ALARM_RESET.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmClosing;
+            }
+            if (2 == otherConfigDataInfo.ALARM_RESET.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3.ResetAlarmOpening;
+            }
+            return AppEnum.InputOption5X3Y_ForNewTXM34_3.NotUsed;
+        }
+
+        /// <summary>
+        /// Input 3 function for SCL mode without an automatic Q program, in operation modes 2
+        /// and 8. The order is SERVO_ENABLE first, with the SCL-mode enum values. A pair that
+        /// assigns no function gives NotUsedServoOn.
+        /// </summary>
+        private static AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode GetInputOption3ForSCLMode_ForNewTXM34(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            if (1 == otherConfigDataInfo.SERVO_ENABLE.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.ServoOnWhenOpen;
+            }
+            if (2 == otherConfigDataInfo.SERVO_ENABLE.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.ServoOnWhenClosed;
+            }
+            if (1 == otherConfigDataInfo.ALARM_RESET.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.ResetAlarmClosing;
+            }
+            if (2 == otherConfigDataInfo.ALARM_RESET.Value)
+            {
+                return AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.ResetAlarmOpening;
+            }
+            return AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode.NotUsedServoOn;
+        }
+
         #endregion
     }
 }
